The water's movement type is only read once, in Start. Changing it while playing, from the inspector or from game code, does nothing useful. Switching to flowmap leaves the flowmap shader keyword off and adds no animator, so the surface simply stops moving. Switching to island keeps a speed derived for another mode. Coming back from still or island loses the directional velocity.

The movement type should be switchable at runtime, and the result should match what starting in that mode gives. Destroying the water should also switch the flowmap keyword back off if this water turned it on.

Today Start does all the per-mode setup in one pass and never again. It reads movementType once. For island it replaces speed with velocity.magnitude. It then divides speed by realWorldPlaneSize, a local holding the world width of one texture tile. For flowmap it turns on the global FLOWMAP_ANIMATION_ON keyword and adds a FlowmapAnimator with that converted speed; for any other mode it turns on FLOWMAP_ANIMATION_OFF. Update then switches on movementType every frame, but only to steer velocity. Nothing that Start decided is revisited, so movementType looks like a live field but behaves like a startup-only setting.

Several concrete failures follow from that. Take a plane whose bounds are 100 wide with a texture scale of 10, so realWorldPlaneSize is 10. Use the Reset defaults, speed 3 and velocity (0.7, 0). Start in directional mode and speed ends as 0.3.

Now flip movementType to flowmap in the inspector. Update no longer scrolls, because the scroll branch only runs for directional and island. The keyword is still FLOWMAP_ANIMATION_OFF and no animator exists, so the water freezes.

Flip to island instead. Velocity becomes normalized times 0.3. Had the object started in island mode, it would have used 0.7 divided by 10, which is 0.07. So the runtime result differs from the startup result by a factor of about four.

Flip directional to still and back. Still writes velocity to zero every frame, so directional mode resumes with a zero velocity and the water never moves again. Island has the same effect, leaving behind whatever toTarget direction it last computed.

The cause is that two values are lost in Start. speed is overwritten in place with a UV-space value, and realWorldPlaneSize only lives in a local. A later switch has neither the inspector's world-space speed nor the tile size to redo the conversion. So I keep both: realWorldPlaneSize becomes a field, and I store worldSpeed and configuredVelocity as the inspector had them before any conversion. All per-mode setup moves into one ApplyMovementType method. Start calls it once, and later switches call the same method, so a runtime switch and a startup in that mode go through exactly the same code.

Inside ApplyMovementType the speed rules mirror Start. Island gets configuredVelocity.magnitude / realWorldPlaneSize, which is what the original island branch plus the division produced. Every other mode gets worldSpeed / realWorldPlaneSize. Directional also puts configuredVelocity back into velocity. Before leaving directional, the current velocity is saved into configuredVelocity, so a velocity adjusted while in directional mode survives a trip through still or island.

The flowmap branch sets the keywords exactly as before. It adds a FlowmapAnimator only if this script has not added one yet, then enables it and sets flowSpeed. Leaving flowmap sets FLOWMAP_ANIMATION_OFF and disables the animator rather than destroying it, so returning to flowmap does not pile up components. This assumes FlowmapAnimator is a Behaviour, which is probably so given that it is added with AddComponent and has a public flowSpeed field; that still has to be checked.

I track only the animator this script added, not GetComponent<FlowmapAnimator>(). The old Start always called AddComponent even if another animator was already there, and I don't want to start taking over a component somebody else placed. A freshly added component is enabled by default, so setting enabled to true changes nothing at startup.

There are two ways in. Update compares movementType with appliedMovementType at the top of each frame, before the attachedRenderer.enabled check. An inspector edit is therefore applied even while the renderer is hidden, which matters because the keywords are global. Game code can call SetMovementType. If that call comes before Start has run, shown by myMaterial still being null, it only records the type, because realWorldPlaneSize is still zero and Start will apply the type anyway. ApplyMovementType returns early when the type is already applied, so repeated calls are cheap and do not reset velocity. The movementTypeApplied flag is needed because the default enum value is island, which could otherwise look like an applied state before Start.

I considered keeping Start as it was and just copying its flowmap block into Update. That would leave the speed problem in place, because speed would already be converted, and the two copies would drift apart. One method used from both places is simpler and keeps the island and flowmap speed rules in a single spot.

OnDestroy currently restores only the edge-blend keywords. Once this script can turn FLOWMAP_ANIMATION_ON on at any time, leaving it on after the water is gone is more likely to affect other materials. So OnDestroy also switches back to FLOWMAP_ANIMATION_OFF, but only when this water's applied type is flowmap. This is a visible difference for scenes that destroy a flowmap water, and I mention it in the task.

Some edge cases are not changed. Switching to island without a target throws in Update exactly as starting in island mode without a target does today; I leave that alone. A zero texture scale or zero bounds still yields an infinite, undefined or zero realWorldPlaneSize, as before. position is still sampled once in Start, which is fine because island mode already relied on that.

Comments need mending. The header comment claimed the FlowmapAnimator is added at startup, so it now says the animator is added when flowmap is first applied and that the type can change while playing. The island comment moves with its logic. The conversion comment in Start now notes that the division happens when the mode is applied.

A test should pin down several things. Starting in each mode must give the same speed and keywords as before: 0.3 for directional, still and flowmap, and 0.07 for island with the numbers above. Switching directional to flowmap at runtime must enable FLOWMAP_ANIMATION_ON and produce exactly one enabled animator with flowSpeed 0.3. Going to still and back to directional must restore velocity (0.7, 0). Switching flowmap to directional to flowmap must reuse the same animator. Destroying a flowmap water must leave FLOWMAP_ANIMATION_OFF enabled.

@@ -17,7 +17,11 @@
 	// Still: The texture will no longer scroll.
 	// Island: The texture will scroll towards the specified target.
 	//
-	// Flowmap: The scrolling is handled by a FlowmapAnimator added at startup.
+	// Flowmap: The scrolling is handled by a FlowmapAnimator, added the first time flowmap
+	// mode is applied and disabled again while another mode is active.
+	//
+	// The type can be changed while playing, either in the inspector or through
+	// SetMovementType; the change is picked up before the next frame is scrolled.
 	public WaterMovementType movementType;
 
 	// Renderer whose visibility enables the effect and whose sorting layer is set.
@@ -48,6 +52,14 @@
 	private int frameID;
 	private float deltaTime; //for DUDV/Foam animation in case the option is ON
 	
+	// Kept so that movementType can be switched at runtime and recomputed like at startup.
+	private float realWorldPlaneSize;
+	private float worldSpeed;
+	private Vector2 configuredVelocity;
+	private WaterMovementType appliedMovementType;
+	private bool movementTypeApplied;
+	private FlowmapAnimator flowmapAnimator;
+	
 	
 
 	void Awake() {
@@ -56,20 +68,17 @@
 
 void Start() {
 	position = GetComponent<Renderer>().bounds.center;
-		if(movementType == WaterMovementType.island) //if island mode, set velocity right
-		{
-			// In island mode the direction is recomputed every frame, so only the length of the
-			// inspector velocity is kept.
-			speed = velocity.magnitude;
-		}
+		// Remember what the inspector asked for, in world units, so that every later switch of
+		// movementType starts from the same values instead of from an already converted speed.
+		worldSpeed = speed;
+		configuredVelocity = velocity;
 		
 		
 		//calculate speed according to plane size
-		float realWorldPlaneSize = GetComponent<Renderer>().bounds.size.x / gameObject.GetComponent<Renderer>().material.GetTextureScale("_MainTex").x;
+		realWorldPlaneSize = GetComponent<Renderer>().bounds.size.x / gameObject.GetComponent<Renderer>().material.GetTextureScale("_MainTex").x;
 		// Dividing by one texture tile's world width turns world units per second into UV units
 		// per second; e.g. bounds 100 wide with texture scale 10 gives tiles 10 wide, so speed 3
-		// becomes 0.3.
-		speed = speed / realWorldPlaneSize;
+		// becomes 0.3. ApplyMovementType performs the division for the chosen mode.
 		
 		myMaterial = GetComponent<Renderer>().material;
 		
@@ -77,18 +86,7 @@
 		// back.
 		Shader.DisableKeyword("WATER_EDGEBLEND_OFF");
 		Shader.EnableKeyword("WATER_EDGEBLEND_ON");
-		if(movementType == WaterMovementType.flowmap)
-		{
-			Shader.DisableKeyword("FLOWMAP_ANIMATION_OFF");
-			Shader.EnableKeyword("FLOWMAP_ANIMATION_ON");
-			FlowmapAnimator animator = gameObject.AddComponent<FlowmapAnimator>();
-			animator.flowSpeed = speed;
-		}
-		else
-		{
-			Shader.DisableKeyword("FLOWMAP_ANIMATION_ON");
-			Shader.EnableKeyword("FLOWMAP_ANIMATION_OFF");
-		}
+		ApplyMovementType(movementType);
 		
 		//set light direction for animated dudv visual effects
 		Light lightDir = FindStrongestDirectionalLightSource();
@@ -105,6 +103,11 @@
 	}
 
 void Update() {
+	// Picks up a movementType changed in the inspector while playing.
+	if (movementType != appliedMovementType)
+	{
+		ApplyMovementType(movementType);
+	}
 	if (attachedRenderer.enabled)
 	{
 		switch (movementType)
@@ -168,6 +171,74 @@
 	}
 }
 
+/// <summary>
+/// Switches the water to another movement type while playing. Called before Start, it only
+/// records the type, which Start then applies.
+/// </summary>
+public void SetMovementType(WaterMovementType type) {
+	if (myMaterial == null)
+	{
+		movementType = type;
+		return;
+	}
+	ApplyMovementType(type);
+}
+
+void ApplyMovementType(WaterMovementType type) {
+	if (movementTypeApplied && type == appliedMovementType)
+	{
+		movementType = type;
+		return;
+	}
+	// Still and island mode overwrite velocity every frame, so the directional velocity is
+	// saved before leaving directional mode and restored when coming back.
+	if (movementTypeApplied && appliedMovementType == WaterMovementType.directional)
+	{
+		configuredVelocity = velocity;
+	}
+	movementType = type;
+	
+	switch (type)
+	{
+		case WaterMovementType.island:
+			// In island mode the direction is recomputed every frame, so only the length of the
+			// remembered velocity is kept.
+			speed = configuredVelocity.magnitude / realWorldPlaneSize;
+			break;
+		case WaterMovementType.directional:
+			velocity = configuredVelocity;
+			speed = worldSpeed / realWorldPlaneSize;
+			break;
+		default:
+			speed = worldSpeed / realWorldPlaneSize;
+			break;
+	}
+	
+	if (type == WaterMovementType.flowmap)
+	{
+		Shader.DisableKeyword("FLOWMAP_ANIMATION_OFF");
+		Shader.EnableKeyword("FLOWMAP_ANIMATION_ON");
+		if (flowmapAnimator == null)
+		{
+			flowmapAnimator = gameObject.AddComponent<FlowmapAnimator>();
+		}
+		flowmapAnimator.enabled = true;
+		flowmapAnimator.flowSpeed = speed;
+	}
+	else
+	{
+		Shader.DisableKeyword("FLOWMAP_ANIMATION_ON");
+		Shader.EnableKeyword("FLOWMAP_ANIMATION_OFF");
+		if (flowmapAnimator != null)
+		{
+			flowmapAnimator.enabled = false;
+		}
+	}
+	
+	appliedMovementType = type;
+	movementTypeApplied = true;
+}
+
 Light FindStrongestDirectionalLightSource() {
 	Light strongestLight = null;
 	Light[] lights = FindObjectsOfType(typeof(Light)) as Light[];
@@ -197,6 +268,11 @@
 void OnDestroy() {
 	Shader.DisableKeyword("WATER_EDGEBLEND_ON");
 	Shader.EnableKeyword("WATER_EDGEBLEND_OFF");
+	if (movementTypeApplied && appliedMovementType == WaterMovementType.flowmap)
+	{
+		Shader.DisableKeyword("FLOWMAP_ANIMATION_ON");
+		Shader.EnableKeyword("FLOWMAP_ANIMATION_OFF");
+	}
 }
 
 /// <summary>
